Adding, renaming and deleting comment types and comment statuses is written out twice, once for each kind. The two versions follow the same rules: the same name check, duplicate check, database write, audit entry and result. Nothing keeps them in step, so a rule changed for types can easily be missed for statuses. We want each of these three operations to have a single set of rules that serves both kinds. Callers must notice nothing: the public methods, returned objects, messages, audit entries and order of work all stay as they are.

I start with what the six write methods do today. SaveType and SaveStatus check the name, fill a blank ICustomStatus, ask StatusExists, insert, audit and return an object with success and message. UpdateType and UpdateStatus check both names, walk the collection for an exact match, set the new name, ask StatusExists, then update and audit. DeleteType and DeleteStatus walk the collection, delete the first exact match and audit it. In every pair the steps and their order are the same.

What differs inside a pair is small. There is the constant that selects the kind, CommentType or CommentStatus, and there are the text keys: the audit key, the success key, and the not-found key for rename and delete. InvalidCharacter and EntryExisted are already shared between the two kinds. So each operation is really one procedure with a handful of strings as its inputs, and at present it is spelled out twice.

The cost is that a rule has no single home. If someone tightens the name check in SaveType, SaveStatus carries on with the old one and the compiler says nothing. The shapes have already begun to drift: UpdateType puts its write inside an else branch, while UpdateStatus returns early and writes afterwards. That difference is harmless, but a reader has to compare both bodies to be sure of it, and the next difference may matter.

I therefore give each operation one private method, SaveEntry, RenameEntry and DeleteEntry, taking the kind and the keys as arguments. The public methods keep their names, parameters and return types and shrink to one call each. All three private methods belong beside IsValid, which two of them use, so the rules for writing an entry can be read in one place.

One alternative is to build the keys from a word such as Type or Status, since they follow a pattern. I decide against it. The whole keys can be searched for as they stand, and a composed key that is slightly wrong would show up only as an odd message or audit text at run time. Passing complete literals keeps every key greppable. The price is several string arguments in a row, so the calls name auditKey, successKey and notFoundKey explicitly, which makes a swap easy to spot.

Another alternative is a small descriptor object per kind that holds all the keys. That is tidy, but it puts the texts of three operations in one place far from the methods that use them, and it adds a type for exactly two instances. Plain arguments are enough here. If a third kind of entry ever appears, the descriptor can be introduced without touching the rules again.

The result object needs care because it is anonymous and callers receive it as object. I build it in one helper, BuildResult, with the same two members in the same order, a bool success and a string message. Serialisation therefore produces the same shape, and any code that reads the members by name still finds them. The message is still looked up only when a result is returned, so after a successful write the lookup still follows the audit.

Exceptions should keep arriving the way they do now. The private methods are synchronous, but they run inside the async public methods, as arguments to Task.FromResult. A null name still throws from IsValid within the async body, so the failure lands in the returned task rather than being thrown straight at the caller. Likewise, if InsertDb, UpdateDb or DeleteDb throws, the audit call is never reached and the exception propagates, as today.

Take SaveType with the name "Don't". At present IsValid rejects it because of the apostrophe, and the method returns success false with the InvalidCharacter text before asking CustomStatusService for anything. With SaveEntry the same condition comes first and the same key is used, so the result is identical and nothing is stored or audited. Calling SaveStatus with "   " goes the same way, this time because the trimmed name is empty.

Take UpdateStatus from "Open" to "Closed", with "Open" present and "Closed" not. Today the matching entry gets the new name, StatusExists returns false, UpdateDb runs, and the audit carries AuditTrail.Comment.StatusModified.2 with "Open" and "Closed". RenameEntry performs those steps in that order with that key and returns the ModifyStatus success text. If "Closed" already exists, both forms return EntryExisted and skip UpdateDb. If "Open" is missing, both return StatusNotFound.

There are some oddities that I deliberately leave alone. Rename sets the name on the in-memory entry before the duplicate check, and it sets a name on a second object that serves only to call StatusExists. Delete compares against the name held by a blank ICustomStatus rather than against the argument. These look removable, but the setters belong to an implementation I would have to check first, so simplifying them is a separate question. The same goes for delete ignoring usage and the system flag, which I record in a comment so that it stays a known choice.

The comments must move with the code. The remarks about the null name, the untrimmed storage, the exact match and the skipped UpdateDb now belong on the shared methods, worded for entries in general. The summary on CustomStatusService says that SaveType and SaveStatus fill in the object from the factory; that job is now SaveEntry's, so the summary has to name it. The description at the top gains a sentence saying where the write rules live.

Tests should pin the public methods, not the private ones, and should run every case for both kinds. With fake factories, a save should show the StatusType given to the inserted entry, IsSystem set to false, and the exact audit and message keys. A rename should cover success, a duplicate, an unknown old name and a blank old name. A delete should cover a match, no match, and two entries of the same name, where only the first one goes.

The most likely mistake in this work is a crossed argument, such as DeleteStatus passing CommentType or carrying the not-found key meant for types. The compiler cannot catch that, since everything is a string. A table of the six methods against their expected kind and keys would catch it at once, and it is the first test I would write. Beyond that, the risk is low, because no rule, text or order of calls is meant to change.

@@ -6,7 +6,8 @@
  * object from CustomStatusService() serves both as a blank record to fill and insert and as the
  * gateway for lookups. Each successful write is followed by an audit entry carrying the logged-in
  * user's ID. The in-use checks scan the comment list returned for the current user. All work is
- * synchronous and results are wrapped with Task.FromResult.
+ * synchronous and results are wrapped with Task.FromResult. The rules for adding, renaming and
+ * deleting are written once, in private methods that take the kind of entry and its text keys.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,7 @@
         public const string CommentStatus = "Comment Status";
 
         /// <summary>
-        /// SaveType and SaveStatus fill in the object this factory returns and insert it as a new
-        /// entry.
+        /// SaveEntry fills in the object this factory returns and inserts it as a new entry.
         /// </summary>
         [Dependency]
         public Func<ICustomStatus> CustomStatusService { get; set; }
@@ -96,6 +96,102 @@
             return isValidTitle;
         }
 
+        //Builds the object returned to the caller, with the localized text of the given key
+        private object BuildResult(bool success, string messageKey, IStringLocalizer localizer)
+        {
+            return new { success = success, message = localizer[messageKey].Value };
+        }
+
+        /// <summary>
+        /// Adds an entry; entryType is CommentType or CommentStatus.
+        /// </summary>
+        private object SaveEntry(string name, string entryType, string auditKey, string successKey, IStringLocalizer localizer)
+        {
+            // IsValid runs first, so a null name throws rather than returning a message. The name
+            // is stored untrimmed, so " Bug " keeps its spaces.
+            if (!IsValid(name) || String.IsNullOrEmpty(name.Trim()))
+            {
+                return BuildResult(false, "CommentManagement.InvalidCharacter", localizer);
+            }
+
+            ICustomStatus entry = CustomStatusService();
+            entry.Name = name;
+            entry.StatusType = entryType;
+            // Only entries of the same kind count as duplicates.
+            if (entry.StatusExists(entry.Name, entry.StatusType))
+            {
+                return BuildResult(false, "CommentManagement.EntryExisted", localizer);
+            }
+
+            // Marks the entry as user-added, which IsTypeSystem and IsStatusSystem read.
+            entry.IsSystem = false;
+            // If InsertDb throws, the exception propagates and no audit entry is written.
+            entry.InsertDb();
+
+            // audit
+            ServiceHelper().AuditTrailService.Audit(new TrsHistory(ServiceHelper().LoginService.User.ID, 7, auditKey, entry.Name));
+            return BuildResult(true, successKey, localizer);
+        }
+
+        /// <summary>
+        /// Renames the first entry of the given kind whose name is exactly oldName.
+        /// </summary>
+        private object RenameEntry(string oldName, string newName, string entryType, string auditKey, string successKey, string notFoundKey, IStringLocalizer localizer)
+        {
+            // Only the new name is checked for an apostrophe; the old name is only checked for
+            // being blank, and a null in either throws.
+            if (!IsValid(newName) || String.IsNullOrEmpty(oldName.Trim()) || String.IsNullOrEmpty(newName.Trim()))
+            {
+                return BuildResult(false, "CommentManagement.InvalidCharacter", localizer);
+            }
+            // sec is used only to call StatusExists.
+            ICustomStatus sec = CustomStatusService();
+            sec.Name = newName;
+            CustomStatusCollection list = CustomStatusService().GetCustomStatusCollection(entryType) as CustomStatusCollection;
+            foreach (ICustomStatus d in list)
+            {
+                if (d.Name == oldName)
+                {
+                    // Changed in memory before the duplicate check; it is saved only if UpdateDb
+                    // is reached.
+                    d.Name = newName;
+                    if (sec.StatusExists(d.Name, entryType))
+                    {
+                        return BuildResult(false, "CommentManagement.EntryExisted", localizer);
+                    }
+                    d.UpdateDb();
+                    // audit
+                    ServiceHelper().AuditTrailService.Audit(new TrsHistory(ServiceHelper().LoginService.User.ID, 7, auditKey, oldName, d.Name));
+                    return BuildResult(true, successKey, localizer);
+                }
+            }
+            return BuildResult(false, notFoundKey, localizer);
+        }
+
+        /// <summary>
+        /// Deletes the first entry of the given kind whose name matches exactly.
+        /// </summary>
+        private object DeleteEntry(string name, string entryType, string auditKey, string successKey, string notFoundKey, IStringLocalizer localizer)
+        {
+            // This object only carries the name for comparison and for the audit.
+            ICustomStatus entry = CustomStatusService();
+            entry.Name = name;
+            CustomStatusCollection list = CustomStatusService().GetCustomStatusCollection(entryType) as CustomStatusCollection;
+            foreach (ICustomStatus c in list)
+            {
+                if (c.Name == entry.Name)
+                {
+                    // Neither usage nor the system flag is checked here; comments that still refer
+                    // to the entry's ID are not touched.
+                    c.DeleteDb();
+                    // audit
+                    ServiceHelper().AuditTrailService.Audit(new TrsHistory(ServiceHelper().LoginService.User.ID, 7, auditKey, entry.Name));
+                    return BuildResult(true, successKey, localizer);
+                }
+            }
+            return BuildResult(false, notFoundKey, localizer);
+        }
+
         /// <summary>
         /// Saves the type.
         /// </summary>
@@ -103,34 +199,8 @@
         /// <param name="typeName">Type name.</param>
         public async Task<object> SaveType(string typeName, IStringLocalizer localizer)
         {
-            // IsValid runs first, so a null name throws rather than returning a message. A
-            // whitespace-only name gets the same InvalidCharacter message. The name is stored
-            // untrimmed, so " Bug " keeps its spaces.
-            if (!IsValid(typeName) || String.IsNullOrEmpty(typeName.Trim()))
-            {
-                return await Task.FromResult(new { success = false, message = localizer["CommentManagement.InvalidCharacter"].Value });
-            }
-
-            ICustomStatus status = CustomStatusService();
-            status.Name = typeName;
-            status.StatusType = CommentType;
-            // With "Bug" already stored as a type, saving "Bug" returns EntryExisted and nothing
-            // is inserted or audited.
-            if (status.StatusExists(status.Name, status.StatusType))
-            {
-                return await Task.FromResult(new { success = false, message = localizer["CommentManagement.EntryExisted"].Value });
-            }
-
-            // Entries added here are non-system, which is what IsTypeSystem later reports as
-            // false.
-            status.IsSystem = false;
-            // The audit follows the insert, so if InsertDb throws, the exception propagates and no
-            // audit entry is written.
-            status.InsertDb();
-
-            // audit
-            ServiceHelper().AuditTrailService.Audit(new TrsHistory(ServiceHelper().LoginService.User.ID, 7, "AuditTrail.Comment.TypeAdded.1", status.Name));
-            return await Task.FromResult(new { success = true, message = localizer["CommentManagement.SaveType.Success"].Value });
+            return await Task.FromResult(SaveEntry(typeName, CommentType,
+                auditKey: "AuditTrail.Comment.TypeAdded.1", successKey: "CommentManagement.SaveType.Success", localizer: localizer));
         }
 
 
@@ -141,30 +211,8 @@
         /// <param name="statusName">Status name.</param>
         public async Task<object> SaveStatus(string statusName, IStringLocalizer localizer)
         {
-            // Same validation, duplicate check, insert and audit order as SaveType, keyed by
-            // CommentStatus.
-            if (!IsValid(statusName) || String.IsNullOrEmpty(statusName.Trim()))
-            {
-                return await Task.FromResult(new { success = false, message = localizer["CommentManagement.InvalidCharacter"].Value });
-            }
-
-            ICustomStatus status = CustomStatusService();
-            status.Name = statusName;
-            status.StatusType = CommentStatus;
-            // Duplicate check by name within the status entries only; a type with the same name
-            // does not block it.
-            if (status.StatusExists(status.Name, status.StatusType))
-            {
-                return await Task.FromResult(new { success = false, message = localizer["CommentManagement.EntryExisted"].Value });
-            }
-
-            // Marks the status as user-added, which IsStatusSystem reads.
-            status.IsSystem = false;
-            status.InsertDb();
-
-            // audit
-            ServiceHelper().AuditTrailService.Audit(new TrsHistory(ServiceHelper().LoginService.User.ID, 7, "AuditTrail.Comment.StatusAdded.1", status.Name));
-            return await Task.FromResult(new { success = true, message = localizer["CommentManagement.SaveStatus.Success"].Value });
+            return await Task.FromResult(SaveEntry(statusName, CommentStatus,
+                auditKey: "AuditTrail.Comment.StatusAdded.1", successKey: "CommentManagement.SaveStatus.Success", localizer: localizer));
         }
 
 
@@ -175,27 +223,9 @@
         /// <param name="typeName">Type name.</param>
         public async Task<object> DeleteType(string typeName, IStringLocalizer localizer)
         {
-            // This object only carries the name for comparison; the delete acts on the matching
-            // element of the list.
-            ICustomStatus status = CustomStatusService();
-            status.Name = typeName;
-            CustomStatusCollection list = CustomStatusService().GetCustomStatusCollection(CommentType) as CustomStatusCollection;
-            foreach (ICustomStatus c in list)
-            {
-                // Exact, case-sensitive match; the first match is deleted and the method returns,
-                // so any later entry with the same name stays.
-                if (c.Name == status.Name)
-                {
-                    // Neither usage nor the system flag is checked here; IsTypeUsed and
-                    // IsTypeSystem are separate calls.
-                    c.DeleteDb();
-                    // audit
-                    ServiceHelper().AuditTrailService.Audit(new TrsHistory(ServiceHelper().LoginService.User.ID, 7, "AuditTrail.Comment.TypeDeleted.1", status.Name));
-                    return await Task.FromResult(new { success = true, message = localizer["CommentManagement.DeleteType.Success"].Value });
-                }
-            }
-            // Reached when no type has that exact name, including on an empty list.
-            return await Task.FromResult(new { success = false, message = localizer["CommentManagement.TypeNotFound"].Value });
+            return await Task.FromResult(DeleteEntry(typeName, CommentType,
+                auditKey: "AuditTrail.Comment.TypeDeleted.1", successKey: "CommentManagement.DeleteType.Success",
+                notFoundKey: "CommentManagement.TypeNotFound", localizer: localizer));
         }
 
         /// <summary>
@@ -281,40 +311,9 @@
         /// <param name="newTypeName">New type name.</param>
         public async Task<object> UpdateType(string oldTypeName, string newTypeName , IStringLocalizer localizer)
         {
-            // Only the new name is checked for an apostrophe; the old name is only checked for
-            // being blank, and a null in either throws.
-            if (!IsValid(newTypeName) || String.IsNullOrEmpty(oldTypeName.Trim()) || String.IsNullOrEmpty(newTypeName.Trim()))
-            {
-                return await Task.FromResult(new { success = false, message = localizer["CommentManagement.InvalidCharacter"].Value });
-            }
-            // sec is used only to call StatusExists; the name set on it is not what is checked,
-            // since d.Name is passed in.
-            ICustomStatus sec = CustomStatusService();
-            sec.Name = newTypeName;
-            CustomStatusCollection list = CustomStatusService().GetCustomStatusCollection(CommentType) as CustomStatusCollection;
-            foreach (ICustomStatus d in list)
-            {
-                if (d.Name == oldTypeName)
-                {
-                    // The name is changed in memory before the duplicate check; when EntryExisted
-                    // is returned, UpdateDb is skipped, so the rename is not saved.
-                    d.Name = newTypeName;
-                    if (sec.StatusExists(d.Name, CommentType))
-                    {
-                        return await Task.FromResult(new { success = false, message = localizer["CommentManagement.EntryExisted"].Value });
-                    }
-                    else
-                    {
-                        // Saves the new name; the audit records the old name and the new one.
-                        d.UpdateDb();
-                        // audit
-                        ServiceHelper().AuditTrailService.Audit(new TrsHistory(ServiceHelper().LoginService.User.ID, 7, "AuditTrail.Comment.TypeModified.2", oldTypeName, d.Name));
-                        return await Task.FromResult(new { success = true, message = localizer["CommentManagement.ModifyType.Success"].Value });
-                    }
-                }
-            }
-            // Reached when no type has exactly the old name.
-            return await Task.FromResult(new { success = false, message = localizer["CommentManagement.TypeNotFound"].Value });
+            return await Task.FromResult(RenameEntry(oldTypeName, newTypeName, CommentType,
+                auditKey: "AuditTrail.Comment.TypeModified.2", successKey: "CommentManagement.ModifyType.Success",
+                notFoundKey: "CommentManagement.TypeNotFound", localizer: localizer));
         }
 
         /// <summary>
@@ -325,34 +324,9 @@
         /// <param name="newStatusName">New status name.</param>
         public async Task<object> UpdateStatus(string oldStatusName, string newStatusName, IStringLocalizer localizer)
         {
-            // Same validation rules as UpdateType, applied to status names.
-            if (!IsValid(newStatusName) || String.IsNullOrEmpty(oldStatusName.Trim()) || String.IsNullOrEmpty(newStatusName.Trim()))
-            {
-                return await Task.FromResult(new { success = false, message = localizer["CommentManagement.InvalidCharacter"].Value });
-            }
-            ICustomStatus sec = CustomStatusService();
-            sec.Name = newStatusName;
-            CustomStatusCollection list = CustomStatusService().GetCustomStatusCollection(CommentStatus) as CustomStatusCollection;
-            foreach (ICustomStatus d in list)
-            {
-                if (d.Name == oldStatusName)
-                {
-                    // Changed before the check, as in UpdateType; it is saved only on the UpdateDb
-                    // path.
-                    d.Name = newStatusName;
-                    if (sec.StatusExists(d.Name, CommentStatus))
-                    {
-                        return await Task.FromResult(new { success = false, message = localizer["CommentManagement.EntryExisted"].Value });
-                    }
-                    // Persists the rename, then audits old and new names.
-                    d.UpdateDb();
-                    // audit
-                    ServiceHelper().AuditTrailService.Audit(new TrsHistory(ServiceHelper().LoginService.User.ID, 7, "AuditTrail.Comment.StatusModified.2", oldStatusName, d.Name));
-                    return await Task.FromResult(new { success = true, message = localizer["CommentManagement.ModifyStatus.Success"].Value });
-                }
-            }
-            // No status has exactly the old name.
-            return await Task.FromResult(new { success = false, message = localizer["CommentManagement.StatusNotFound"].Value });
+            return await Task.FromResult(RenameEntry(oldStatusName, newStatusName, CommentStatus,
+                auditKey: "AuditTrail.Comment.StatusModified.2", successKey: "CommentManagement.ModifyStatus.Success",
+                notFoundKey: "CommentManagement.StatusNotFound", localizer: localizer));
         }
 
 
@@ -400,25 +374,9 @@
         /// <param name="statusName">Status name.</param>
         public async Task<object> DeleteStatus(string statusName, IStringLocalizer localizer)
         {
-            // Mirrors DeleteType for statuses: first exact name match is deleted and audited, with
-            // no usage or system check.
-            ICustomStatus status = CustomStatusService();
-            status.Name = statusName;
-            CustomStatusCollection list = CustomStatusService().GetCustomStatusCollection(CommentStatus) as CustomStatusCollection;
-            foreach (ICustomStatus c in list)
-            {
-                if (c.Name == status.Name)
-                {
-                    // Removes only this entry; comments that still refer to its ID are not touched
-                    // here.
-                    c.DeleteDb();
-                    // audit
-                    ServiceHelper().AuditTrailService.Audit(new TrsHistory(ServiceHelper().LoginService.User.ID, 7, "AuditTrail.Comment.StatusDeleted.1", status.Name));
-                    return await Task.FromResult(new { success = true, message = localizer["CommentManagement.DeleteStatus.Success"].Value });
-                }
-            }
-            // No status has that exact name.
-            return await Task.FromResult(new { success = false, message = localizer["CommentManagement.StatusNotFound"].Value });
+            return await Task.FromResult(DeleteEntry(statusName, CommentStatus,
+                auditKey: "AuditTrail.Comment.StatusDeleted.1", successKey: "CommentManagement.DeleteStatus.Success",
+                notFoundKey: "CommentManagement.StatusNotFound", localizer: localizer));
         }
     }
 }
